The stop-upload and replace-tree prompts both start cloud work from a button, and neither deals properly with that work failing. If cancelling an upload fails, nothing tells the user why, and the prompt has no answer of its own for an upload that is still running. If the replacement fails, the caller of ShowDeleteTreeDialog gets a generic AggregateException, or the failure escapes inside the button click. A failed stop should bring the question back with the reason, unless the upload has ended meanwhile. A failed replacement should reach the caller once, after the dialog closes, as the exception originally thrown.

Both prompts hand real work to a button. The stop button awaits cloudUploadSrv.Cancel(), and the replace button starts replaceTree(). In each case the present lines are written for success, and a failure goes wherever the button's own machinery sends it. I want each prompt to own the outcome of the work it starts.

In the stop prompt, onStopBtnClick detaches onUploadFinished and then awaits Cancel with no handling around it. An exception therefore faults the task given to the closing button. What the button does with a faulted task is decided in the factory and has to be checked, but nothing in the prompt notices. The result is only ShowDialog() == buttonToReturn, so if the dialog still closes with the stop index, the method returns true while the upload runs on. A caller probably takes true as permission to carry on closing.

Catching the exception and returning false would be the smallest repair. It stops the wrong answer, but the user clicks stop, the prompt vanishes and nothing explains why. Throwing out of the method is harsher, since a caller asking a yes-or-no question during a close is probably not prepared for it. Asking again with the reason in the detailed text needs no new wording and leaves the user the same two choices, so I prefer that.

To ask again I call ShowStopTVUpload from its own end, passing the failure as an extra optional argument. The original detailedMessage is passed along untouched and the reason is joined on only when the dialog is created, so repeated failures show the latest reason and do not pile up. Each round needs another click, so the recursion grows no faster than the user does. Existing calls that omit the argument get the plain text.

The early detach becomes a problem once the prompt can return. An upload may finish while Cancel is running, and Cancel may even fail for exactly that reason; with the handler gone, the second prompt would ask about an upload that is already over. So I keep the subscription until the finally block and let stopRequested decide whether onUploadFinished closes the dialog. The handler still avoids a second close during cancellation, which is what the detach was for, but it now records that the upload ended. In that case a failed Cancel no longer matters and the stop click counts as true.

Two failures should not be caught. An OperationCanceledException from a cancel call more likely reports that the work was cancelled than that it could not be, so it stays on the task as today. The other is an exception that arrives after ShowDialog has returned, which can happen if the button closes the dialog without waiting for its handler. Nothing would read the recorded failure by then, and catching it would hide it, so the filter checks promptOpen and lets a late fault take its present route. I do not block on the cancellation after the dialog, because waiting on the UI thread for a continuation that needs that thread could hang.

As an example, suppose Cancel throws an IOException with the message "Connection lost" while the upload continues. Under the present lines the handler's task faults, and a stop index coming back from ShowDialog yields true. Under the new lines the handler completes normally, stopClicked is true, stopFailure is set and uploadFinished is false, so the prompt reappears with its usual details, a blank line and "Connection lost". If the user then picks the continue button, the result is false. The cost is that a cancellation which keeps failing keeps asking; I think that is more honest than reporting a stop that did not happen.

The replace prompt has two different leaks. If the task from replaceTree faults, repeatTask?.Result throws an AggregateException whose own message is generic, and the same fault has also been handed to the button, because the lambda returns that very task. If replaceTree throws before returning a task, the assignment never happens and the exception goes out through the click. Should something above swallow it, repeatTask is still null and the method returns false, exactly as if the user had cancelled.

I wrap the call in a small async local function, so that an immediate throw and a later fault both end up in repeatTask. The button receives Task.WhenAny(repeatTask), which completes when the replacement does but does not fault with it, so the failure has one way out. After the dialog, GetAwaiter().GetResult() waits as Result did and rethrows the original exception. The wrapper uses ConfigureAwait(false), because that final wait may block the UI thread and my extra layer must not need it to finish. It cannot cure a replaceTree that itself depends on that thread while the wait is blocking.

For an InvalidOperationException saying "Quota check failed" thrown inside the replacement task, the present lines give the caller an AggregateException with that one tucked inside; the new lines give the InvalidOperationException itself. A task that yields true or false still gives that value, and no click on replace still gives false. The difference a caller can notice is the exception type, so any caller that catches AggregateException around ShowDeleteTreeDialog has to be checked. I put the new behaviour in the method's summary for that reason.

I considered making both prompts behave alike by reopening the replace prompt on failure too. The situations differ, though: replaceTree belongs to the caller, who supplied it and knows what a failure means, while Cancel is called by the prompt itself and nobody outside sees it happen.

Tests with a fake message box service can pin this down. For the stop prompt: a throwing Cancel creates a second dialog whose details contain the message, continue on that dialog gives false, an UploadFinished raised during a failing Cancel gives true with no second dialog, and no handler stays subscribed afterwards. For the replace prompt: an immediate throw and a faulted task both surface as the original exception, and the task handed to the button never faults.

@@ -71,24 +71,39 @@
             string message,
             string detailedMessage,
             string stopButtonText,
-            string continueButtonText)
+            string continueButtonText,
+            Exception previousFailure = null)
         {
             // Declared before the local functions so onUploadFinished captures this variable and
             // sees the dialog once it is assigned; before that, the null-conditional Close does
             // nothing.
             IMessageBox newMsgBox = null;
 
-            // Click handler of the stop button; it detaches the finish handler and then awaits the
-            // service's Cancel.
+            // Why a clicked stop did not work; stays null while nothing has failed.
+            Exception stopFailure = null;
+            bool promptOpen = true;
+            bool stopRequested = false;
+            bool uploadFinished = false;
+
+            // Click handler of the stop button; it awaits the service's Cancel and keeps a failure
+            // for the code that runs after the dialog closes.
             async Task onStopBtnClick()
             {
                 if (cloudUploadSrv != null)
                 {
-                    // Detaching before Cancel means an UploadFinished raised while the
-                    // cancellation runs no longer reaches onUploadFinished, so the prompt is not
-                    // asked to close a second time.
-                    cloudUploadSrv.UploadFinished -= onUploadFinished;
-                    await cloudUploadSrv.Cancel();
+                    // From here on onUploadFinished only records the end of the upload, so the
+                    // prompt is not asked to close a second time while the cancellation runs.
+                    stopRequested = true;
+                    try
+                    {
+                        await cloudUploadSrv.Cancel();
+                    }
+                    // Once the prompt is closed nobody reads stopFailure, so a late exception is
+                    // left on the task instead of being hidden here.
+                    catch (Exception ex) when (promptOpen && !(ex is OperationCanceledException))
+                    {
+                        stopFailure = ex;
+                    }
                 }
             }
 
@@ -96,7 +111,9 @@
             // closed from here.
             void onUploadFinished(UploadFinishedArgs e)
             {
-                newMsgBox?.Close();
+                uploadFinished = true;
+                if (!stopRequested)
+                    newMsgBox?.Close();
             }
 
             MessageBoxService.ButtonInfo stopBtn = MessageBoxButtonFactory.CreateClosingButton(stopButtonText,
@@ -121,7 +138,10 @@
             newMsgBox = service.CreateStandardDialog(
                 GlobalStrings.TreeVaultCloudServices,
                 message,
-                detailedMessage,
+                // After a failed stop the reason follows the usual text.
+                previousFailure == null
+                    ? detailedMessage
+                    : detailedMessage + Environment.NewLine + Environment.NewLine + previousFailure.Message,
                 MessageBoxService.Image.Warning,
                   btnsCollection, continueBtn,
                 Process.GetCurrentProcess().MainWindowHandle);
@@ -131,34 +151,62 @@
             if (cloudUploadSrv != null)
                 cloudUploadSrv.UploadFinished += onUploadFinished;
 
+            bool stopClicked;
             try
             {
                 // ShowDialog blocks until the dialog closes; a null result or the continue index
                 // both give false.
-                return newMsgBox.ShowDialog() == buttonToReturn;
+                stopClicked = newMsgBox.ShowDialog() == buttonToReturn;
             }
             finally
             {
+                promptOpen = false;
                 // Running in finally, the unsubscribe happens even if ShowDialog throws, so the
                 // service holds no reference to this closure after the method returns.
                 if (cloudUploadSrv != null)
                     cloudUploadSrv.UploadFinished -= onUploadFinished;
             }
+
+            // The upload is still running although stop was clicked, so ask again and say why. If
+            // it ended in the meantime, the failed cancellation no longer matters.
+            if (stopClicked && stopFailure != null && !uploadFinished)
+                return ShowStopTVUpload(service, cloudUploadSrv, message, detailedMessage,
+                    stopButtonText, continueButtonText, stopFailure);
+
+            return stopClicked;
         }
 
         /// <summary>
         /// Replace-or-cancel prompt shown when no more trees can be uploaded; returns the bool
-        /// produced by replaceTree, or false if replace was not clicked.
+        /// produced by replaceTree, or false if replace was not clicked. An exception from
+        /// replaceTree is thrown to the caller unwrapped, after the dialog has closed.
         /// </summary>
         public static bool ShowDeleteTreeDialog(this IFTMMessageBoxService service, Func<Task<bool>> replaceTree)
         {
             // Receives the task started by the replace click; stays null when the user cancels or
             // closes the dialog.
             Task<bool> repeatTask = null;
+
+            // Being async, this turns an exception thrown by replaceTree before it returns a task
+            // into a faulted task as well. It must not need the calling thread to finish, because
+            // that thread may be blocked waiting for the result below.
+            async Task<bool> startReplace()
+            {
+                return await replaceTree().ConfigureAwait(false);
+            }
+
             // replaceTree is started at click time, while the dialog is still open, not after it
             // closes.
+            Task onReplaceBtnClick()
+            {
+                repeatTask = startReplace();
+                // WhenAny completes together with the replace task but does not fault with it, so
+                // a failure is reported only once, after the dialog closes.
+                return Task.WhenAny(repeatTask);
+            }
+
             MessageBoxService.ButtonInfo replaceBtn = MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.Replace,
-                () => repeatTask = replaceTree(), MessageBoxService.ButtonInfo.HorizontalAlignment.Left);
+                onReplaceBtnClick, MessageBoxService.ButtonInfo.HorizontalAlignment.Left);
 
             MessageBoxService.ButtonInfo cancelBtn = MessageBoxPredefinedButtonInfoFactory.CreateCancel(null,
                 MessageBoxService.ButtonInfo.HorizontalAlignment.Left);
@@ -180,9 +228,13 @@
             // The returned index is ignored; the outcome is read from repeatTask instead.
             msgBox.ShowDialog();
 
-            // Result blocks the calling thread until the replace task finishes, and a faulted task
-            // throws AggregateException here; with no replace click the method returns false.
-            return repeatTask?.Result ?? false;
+            // With no replace click there is nothing to wait for.
+            if (repeatTask == null)
+                return false;
+
+            // GetResult blocks the calling thread until the replace task finishes, and a faulted
+            // task throws its original exception here, not an AggregateException.
+            return repeatTask.GetAwaiter().GetResult();
         }
 
         /// <summary>
